The rating prompt has no real "later". Pressing Later, or Escape, stores the same disable flag as rating, so the prompt never comes back at launch. A user who simply was not ready at that moment is lost for good. Later and Escape should put the prompt off until the next launch. A separate "Never" button, in both languages, should turn it off for good. So that postponing does not nag forever, the prompt should also stop after a few postponements. Rate keeps its current behaviour.

Today the prompt shows two buttons, taken from buttonEn or buttonRu. In OnGUI, index 0 opens the store page and index 1 does nothing else. Both then set "disableReminderShow" to 1, call PlayerPrefs.Save and GUIController.GoBack. Update does the same three steps for Escape. The header comment says GUIController stops showing the prompt at launch once that flag is stored. So Rate, Later and Escape all end the reminder permanently. Later is misnamed: it behaves exactly like "never".

The cause is just that every exit path writes the flag. The fix follows from what the header describes. If Later and Escape leave "disableReminderShow" unset, GUIController shows the prompt again at the next launch. GUIController does not need to change, because it only reads that flag. A user who does want to stop the prompt then needs an explicit choice, so I add a third button: "Never" in English and "Никогда" in Russian, at index 2.

Postponing with no limit would show the prompt at every launch until the user finds Never. I therefore count postponements in a new PlayerPrefs key, "reminderPostponeCount". I also add a constant maxPostpones of 3. Each postponement reads the stored count and adds one. If the result reaches maxPostpones, the postponement is treated as final and stores the disable flag. Otherwise it stores the new count, saves and goes back. The new key is separate from "disableReminderShow", so the existing flag keeps its meaning and existing saves behave as before. Anyone who already dismissed the prompt has the flag set and will not see it again.

There are now three exits that store and go back. Copying the three PlayerPrefs/GoBack lines into a third branch would be silly. Instead I pull them into two private methods. DisableReminder stores the flag, saves and calls GUIController.GoBack; it serves Rate, Never and the last postponement. Postpone does the counting described above and serves Later and Escape. The comment on Update already says Escape counts as a dismissal, the same as Later, and that stays true: both now postpone. The OnGUI comment on button indices must list index 2 for Never.

The layout needs one real fix. relBtnRect computes x as (100 - 25 * buttonEn.Length) / 2 and width as 25 * buttonEn.Length. With two buttons that is (100 - 50) / 2 = 25 and width 50, an exact integer. With three buttons it becomes (100 - 75) / 2. In integer arithmetic that is 12, not 12.5, so the row would sit half a unit left of centre. I divide by 2f so x is 12.5 and width is 75, which centres the row precisely. The summary comment above it states the two-button numbers, so it is updated to the three-button numbers. Since the rect derives from buttonEn.Length and SelectionGrid already receives button.Length as its column count, the grid becomes three columns with no other layout change. The comment on OnSettingsChanged about "the same two buttons" becomes three. The header comment is rewritten to describe Rate, Later/Escape and Never separately.

Two examples show the difference. On a fresh install where the user presses Later, today's code sets "disableReminderShow" to 1 and the prompt never returns. With the new code, Postpone reads "reminderPostponeCount" as 0 and makes it 1. Since 1 < 3, it stores 1, leaves the flag unset and goes back, so the prompt appears at the next launch. Now suppose the user has already postponed twice, so the count is stored as 2. Pressing Later or Escape gives 3, which meets maxPostpones. That path calls DisableReminder, the flag is set, and the prompt stops, exactly as Later behaves today. Pressing Never at any point sets the flag at once, whatever the count.

One edge case is the menu's RATE button. The header says it also opens this screen, and GoBack still lands on the main menu in every path, since the menu sits below. Pressing Later there also counts as a postponement. I think that is acceptable: it is still a "not now" from the user. Whether GUIController consults the flag for the menu entry as well probably does not matter; the header describes the flag only as controlling the launch prompt. Rate still opens the same store URL and still disables the reminder, so nothing changes for users who rate.

I considered keeping two buttons and making Escape alone postpone. That would leave Later's label lying. I also considered a time-based delay stored as a timestamp. That would need GUIController to compare dates at launch, which is outside this screen's job. The per-launch postponement plus a cap works entirely through the one flag GUIController already reads. The helper methods are private and instance-level, like the rest of the class. GUIController only fetches the component, so no name it relies on changes.

A test should pin down several things. Later and Escape on a fresh state leave "disableReminderShow" unset and store a postpone count of 1. The third postponement sets the flag. Never and Rate set the flag regardless of the count. It should also check that the computed button rect starts at 12.5 with width 75 in relative units, and that both language arrays have length three. A mismatch there would break the index mapping in OnGUI, because the rect is sized from buttonEn while the labels come from whichever array is current.

@@ -1,15 +1,19 @@
 /*
- * Rating prompt in the current language with Rate and Later buttons. Rate opens the store page,
- * and Rate, Later and Escape all store disableReminderShow, so GUIController stops showing the
- * prompt at launch, and then go back. GoBack lands on the main menu because the menu sits below
- * this screen, whether it was pushed at launch or the menu's RATE button opened it.
+ * Rating prompt in the current language with Rate, Later and Never buttons. Rate opens the store
+ * page; Rate and Never store disableReminderShow, so GUIController stops showing the prompt at
+ * launch. Later and Escape only postpone it to the next launch, until the user has postponed
+ * maxPostpones times, which then counts as Never. Every choice goes back afterwards. GoBack lands
+ * on the main menu because the menu sits below this screen, whether it was pushed at launch or
+ * the menu's RATE button opened it.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(GUIController))]
 public class GUIReminder : GUIShield {
-    private static readonly string[] buttonEn = new string[2] { "Rate", "Later" };
-    private static readonly string[] buttonRu = new string[2] { "Оценить", "Позже" };
+    private static readonly string[] buttonEn = new string[3] { "Rate", "Later", "Never" };
+    private static readonly string[] buttonRu = new string[3] { "Оценить", "Позже", "Никогда" };
+    private const string postponeCountKey = "reminderPostponeCount";
+    private const int maxPostpones = 3;
     private static string[] button = null;
     private const string textEn = "Please rate the app!";
     private const string textRu = "Пожалуйста, оцените приложение!";
@@ -17,9 +21,9 @@
     private static readonly Rect relTextRect = new Rect(12, 0, 75, 50);
     private static Rect absTextRect;
     /// <summary>
-    /// Each button is 25 wide: x = (100 - 50) / 2 = 25 and width 50, centring the pair.
+    /// Each button is 25 wide: x = (100 - 75) / 2 = 12.5 and width 75, centring the row.
     /// </summary>
-    private static readonly Rect relBtnRect = new Rect((100 - 25 * buttonEn.Length) / 2, 56.25f, 25 * buttonEn.Length, 12.5f);
+    private static readonly Rect relBtnRect = new Rect((100 - 25 * buttonEn.Length) / 2f, 56.25f, 25 * buttonEn.Length, 12.5f);
     private static Rect absBtnRect;
 
     private void Awake() {
@@ -47,27 +51,47 @@
     /// </summary>
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            PlayerPrefs.SetInt("disableReminderShow", 1);
-            PlayerPrefs.Save();
-            GUIController.GoBack();
+            Postpone();
         }
     }
 
     private void OnGUI() {
         MyGUI.Label(absTextRect, text);
-        // Indices follow the button array, 0 for Rate and 1 for Later; any other result does
-        // nothing.
+        // Indices follow the button array, 0 for Rate, 1 for Later and 2 for Never; any other
+        // result does nothing.
         int selected = MyGUI.SelectionGrid(absBtnRect, -1, button, button.Length);
         if (selected == 0) {
             Application.OpenURL("market://details?id=com.DallaTra.WoTArmorViewer"); // store rating page
-            PlayerPrefs.SetInt("disableReminderShow", 1); // set reminder disable
-            PlayerPrefs.Save();
-            GUIController.GoBack(); // back to main menu
+            DisableReminder();
         } else if (selected == 1) {
-            PlayerPrefs.SetInt("disableReminderShow", 1); // set reminder disable
-            PlayerPrefs.Save();
-            GUIController.GoBack(); // back to main menu
+            Postpone();
+        } else if (selected == 2) {
+            DisableReminder();
         }
+    }
+
+    /// <summary>
+    /// Stores disableReminderShow so GUIController stops showing the prompt at launch.
+    /// </summary>
+    private void DisableReminder() {
+        PlayerPrefs.SetInt("disableReminderShow", 1); // set reminder disable
+        PlayerPrefs.Save();
+        GUIController.GoBack(); // back to main menu
+    }
+
+    /// <summary>
+    /// Leaves disableReminderShow unset so the prompt returns at the next launch; the
+    /// maxPostpones-th postponement disables the reminder like Never.
+    /// </summary>
+    private void Postpone() {
+        int count = PlayerPrefs.GetInt(postponeCountKey, 0) + 1;
+        if (count >= maxPostpones) {
+            DisableReminder();
+            return;
+        }
+        PlayerPrefs.SetInt(postponeCountKey, count);
+        PlayerPrefs.Save();
+        GUIController.GoBack(); // back to main menu
     }
 
     private void OnScreenResized() {
@@ -76,7 +100,7 @@
     }
 
     /// <summary>
-    /// Buttons and text switch together, so both languages must define the same two buttons.
+    /// Buttons and text switch together, so both languages must define the same three buttons.
     /// </summary>
     private void OnSettingsChanged() {
         if (Settings.language == LANGUAGE.RU) {
